The storage tests only ever store one character, and they always answer Yes. Several paths have no test at all:

- a second character saved as new next to the first,
- deleting one character while another stays,
- loading over unsaved changes in the window,
- answering No to the load or delete question.

A regression in any of these would pass unnoticed, such as a save as new that overwrites the first row, a load that appends skills to the lists already shown, or a delete that ignores No. I want these paths covered. The existing overwrite and refusal tests should also confirm that no extra character rows appear.

Each test but the refusal test begins with EnterAndSaveNew. That helper fills in a nick, status, skills and one effect. It then answers Yes twice and clicks 新規として保存する. Every test after that works with one character, アキラ. The overwrite test saves through the アキラ → 保存 submenu. The delete test removes アキラ and checks the menu and the tables for its key. The refusal test checks the messages and that the main table has one row. In every one of them, each question is answered with DialogResult.Yes or OK.

That leaves the menu's list behaviour mostly untested, because the list never holds more than one entry. The delete test's comment says that after deleting the last character the menu keeps only the save-as-new item, without the separator. Nothing checks what happens to the separator when something is still left. Nothing checks that saving as new under a second nick creates a second row rather than replacing the first. Nothing checks that the two entries carry different keys.

I want to save a second character without repeating the whole entry sequence. EnterAndSaveNew already ends with exactly the steps I need: answer Yes to the save, answer Yes to the load, click the menu item. I pull those steps into a helper, SaveAsNew, which also sets txtNick first. EnterAndSaveNew then ends by calling it with the same name, so its behaviour is unchanged. Setting txtNick twice to the same value does no harm. The comment about the order of the save and load questions moves with the lines it describes.

I considered calling EnterAndSaveNew a second time with another nick. It would add 白兵, 回避 and 交渉 again to lists that already hold them after the load. Whether AddSkill accepts duplicates would then become part of the test, and that is not what I want to pin down. Reusing the loaded window and changing only the nick, plus StatusBody where I need the two characters to differ, keeps the second character's data predictable.

The delete test reads the key with a cast on ctMenu.Items[2].Tag. The new tests need the key of item 3 as well. So I add a small Key helper and use it in the delete test. The comment above that line, "Item 2 is the character's menu entry", stays true.

The first new test saves アキラ, sets StatusBody to 5 and saves as new under ユウ. The menu should read 新規として保存する, the separator, アキラ, ユウ. I expect that order because the entry is probably appended and the menu is probably rebuilt from the table in insertion order. The keys at index 2 and 3 must differ, and the main table must have two rows. After reopening, the list must be the same. Loading アキラ must give StatusBody 3, and loading ユウ must give 5. That shows the second save as new left the first character alone. Under the current tests, a save as new that overwrote the first row would go unnoticed. With this test, it fails on the row count.

The second test loads over unsaved changes. After saving アキラ it sets StatusBody to 5, adds 知覚 at level 2 to the sense list and enters 電光石火 as an effect. Then it loads アキラ with Yes. The expectations are:

- StatusBody back to 3,
- the sense list holding only 未設定:0Lv,
- the body list 未設定, 白兵, 回避,
- the effects holding only コンセントレイト.

If loading only added stored rows to what is on screen, the sense list would read 未設定:0Lv, 知覚:2Lv and the effects would contain both names. The restart test already shows that a freshly loaded sense list holds only 未設定, so clearing the lists on load is the behaviour to keep.

The third test answers No to the load question. After saving アキラ it changes StatusBody to 5 and the nick text to ユウ. Then it clicks アキラ and answers No. The window must keep ユウ and 5, and the menu must still list only アキラ. I do not check the message text here. The wording of the menu's load question is probably the same as the one after save as new, but this test should not rest on that.

The delete tests follow the same pattern. In the first, answering No to 削除 must leave the menu at three entries. The key read before the question must still have one main row and one effect row, matching the single effect EnterAndSaveNew enters. I do not check the skill table count. I cannot be sure whether the 未設定 placeholder rows are stored, and a guessed number would make the test fragile.

In the second delete test, both アキラ and ユウ are saved and アキラ is deleted. The menu should become 新規として保存する, the separator, ユウ. This is the case the existing comment implies but never checks. The separator should stay because a character remains after it. Key(w, 2) must now equal the key ユウ had at index 3, so the menu's Tag follows the surviving entry. The main table must hold exactly one row, and it must belong to that key. Loading ユウ afterwards must still work and show the society list 未設定:0Lv, 交渉:3Lv.

There are two smaller checks on existing tests. The overwrite test now also asserts that the main table holds one row after saving through 保存, and its comment says so. The menu check alone cannot tell an overwrite apart from a second row that happens to reuse the nick. The refusal test now also asserts that the menu still lists only アキラ after both refusals. That ties the refusal to the menu as well as to the table. Neither check is loosened.

In the delete test, the comment about the menu keeping only the save-as-new item sits under the menu assertion, beside the table assertion. I move it onto the menu assertion, so each comment sits on the check it explains. The header comment at the top of the file lists what the tests cover. I extend it to mention several stored characters and answering No to the load or delete question, so it stays accurate.

All new tests use only what the file already calls:

- the Window helpers Get, Field, Click, Answer, Press, EnterEffect, Menu, MenuTexts, Form.Dispose and Open,
- CharacterDataSet.GetCharacterDataSet and GetCharacterDataMainDataTable,
- the SkillListControl and ListView readers.

DialogResult.No is a plain enum value, passed to Press the same way as Yes. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that a character saved as new loads back after the window is reopened, and that it can be
- * overwritten and deleted. It also checks that saving as new refuses an empty or already stored
+ * overwritten and deleted, also when other characters are stored beside it or when the load or
+ * delete question is answered No. It also checks that saving as new refuses an empty or already stored
  * nick. Every step goes through the context menu: 新規として保存する saves as new and adds the nick as an
  * entry whose submenu holds 保存 and 削除. Clicking a nick loads that character after one
  * confirmation.
@@ -39,6 +40,13 @@
             w.Answer(Window.EnterEffect("txtEffectName", "コンセントレイト", "txtErosionRate", "2", "txtEffectLevel", "2"));
             Window.Click(w.Get<EffectControl>("effectControl"), "btnAdd");
 
+            SaveAsNew(w, name);
+        }
+
+        /// <summary>Puts a nick into the window and saves what it holds as new, answering Yes to the save and the load.</summary>
+        private static void SaveAsNew(Window w, string name)
+        {
+            w.Get<TextBox>("txtNick").Text = name;
             // The save question comes first and the load question second, the order that
             // SaveNewRefusesAnEmptyOrStoredName's messages show.
             w.Answer(Window.Press(DialogResult.Yes), Window.Press(DialogResult.Yes));
@@ -53,6 +61,12 @@
         private static string[] Effects(Window w)
         {
             return Window.Field<ListView>(w.Get<EffectControl>("effectControl"), "lstEffect").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>The database key that the context menu keeps in the Tag of the entry at the given index.</summary>
+        private static string Key(Window w, int index)
+        {
+            return (string)w.Get<ContextMenuStrip>("ctMenu").Items[index].Tag;
         }
 
         [Fact]
@@ -85,6 +99,40 @@
         }
 
         [Fact]
+        public void SaveAsNewUnderAnotherNickAddsASeparateCharacter()
+        {
+            using (var w = new Window())
+            {
+                EnterAndSaveNew(w, "アキラ");
+                // The window now holds the loaded アキラ. Changing Body before saving under a new
+                // nick gives the second character a value the first one does not have.
+                w.Get<StatusControl>("statusControl").StatusBody = 5;
+                SaveAsNew(w, "ユウ");
+
+                Assert.Equal(new[] { "新規として保存する", "", "アキラ", "ユウ" }, w.MenuTexts);
+                Assert.NotEqual(Key(w, 2), Key(w, 3));
+                Assert.Equal(2, CharacterDataSet.GetCharacterDataMainDataTable().Count);
+
+                w.Form.Dispose();
+                w.Open();
+                Assert.Equal(new[] { "新規として保存する", "", "アキラ", "ユウ" }, w.MenuTexts);
+
+                w.Answer(Window.Press(DialogResult.Yes));
+                w.Menu("アキラ");
+                Assert.Equal("アキラ", w.Get<TextBox>("txtNick").Text);
+                Assert.Equal(3, w.Get<StatusControl>("statusControl").StatusBody);
+
+                w.Answer(Window.Press(DialogResult.Yes));
+                w.Menu("ユウ");
+                Assert.Equal("ユウ", w.Get<TextBox>("txtNick").Text);
+                Assert.Equal(5, w.Get<StatusControl>("statusControl").StatusBody);
+                // Both characters were saved from the same skills and effects.
+                Assert.Equal(new[] { "未設定:0Lv", "白兵:2Lv", "回避:1Lv" }, Skills(w, "ctlSkillBody"));
+                Assert.Equal(new[] { "コンセントレイト" }, Effects(w));
+            }
+        }
+
+        [Fact]
         public void SaveOverwritesTheLoadedCharacter()
         {
             using (var w = new Window())
@@ -102,7 +150,8 @@
 
                 w.Answer(Window.Press(DialogResult.Yes));
                 // Saving through the nick's submenu asks once and overwrites the same character,
-                // so the menu still has a single アキラ entry after reopening.
+                // so after reopening the menu still has a single アキラ entry and the database a
+                // single character row.
                 w.Menu("アキラ", "保存");
                 w.Form.Dispose();
                 w.Open();
@@ -113,6 +162,49 @@
                 Assert.Equal(new[] { "未設定:0Lv", "回避:1Lv" }, Skills(w, "ctlSkillBody"));
                 Assert.Equal(new[] { "コンセントレイト", "電光石火" }, Effects(w));
                 Assert.Equal(new[] { "新規として保存する", "", "アキラ" }, w.MenuTexts);
+                Assert.Equal(1, CharacterDataSet.GetCharacterDataMainDataTable().Count);
+            }
+        }
+
+        [Fact]
+        public void LoadingReplacesWhatTheWindowHolds()
+        {
+            using (var w = new Window())
+            {
+                EnterAndSaveNew(w, "アキラ");
+                var status = w.Get<StatusControl>("statusControl");
+                status.StatusBody = 5;
+                Window.Field<SkillListControl>(status, "ctlSkillSense").AddSkill("知覚", 2);
+                w.Answer(Window.EnterEffect("txtEffectName", "電光石火"));
+                Window.Click(w.Get<EffectControl>("effectControl"), "btnAdd");
+
+                w.Answer(Window.Press(DialogResult.Yes));
+                w.Menu("アキラ");
+
+                // Loading puts back the stored values and lists instead of adding to the unsaved ones.
+                Assert.Equal(3, w.Get<StatusControl>("statusControl").StatusBody);
+                Assert.Equal(new[] { "未設定:0Lv" }, Skills(w, "ctlSkillSense"));
+                Assert.Equal(new[] { "未設定:0Lv", "白兵:2Lv", "回避:1Lv" }, Skills(w, "ctlSkillBody"));
+                Assert.Equal(new[] { "コンセントレイト" }, Effects(w));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheLoadLeavesTheWindowAsItIs()
+        {
+            using (var w = new Window())
+            {
+                EnterAndSaveNew(w, "アキラ");
+                w.Get<StatusControl>("statusControl").StatusBody = 5;
+                w.Get<TextBox>("txtNick").Text = "ユウ";
+
+                w.Answer(Window.Press(DialogResult.No));
+                w.Menu("アキラ");
+
+                Assert.Equal("ユウ", w.Get<TextBox>("txtNick").Text);
+                Assert.Equal(5, w.Get<StatusControl>("statusControl").StatusBody);
+                // Answering No stores nothing either, so the menu still lists only アキラ.
+                Assert.Equal(new[] { "新規として保存する", "", "アキラ" }, w.MenuTexts);
             }
         }
 
@@ -124,16 +216,59 @@
                 EnterAndSaveNew(w, "アキラ");
                 // Item 2 is the character's menu entry, and its Tag is the key used to read the
                 // database afterwards.
-                string pkid = (string)w.Get<ContextMenuStrip>("ctMenu").Items[2].Tag;
+                string pkid = Key(w, 2);
 
                 w.Answer(Window.Press(DialogResult.Yes));
                 w.Menu("アキラ", "削除");
 
+                // The menu keeps only the save-as-new item, without the separator.
                 Assert.Equal(new[] { "新規として保存する" }, w.MenuTexts);
                 var stored = CharacterDataSet.GetCharacterDataSet(pkid);
-                // Deleting empties the main, skill and effect tables for that key. The menu keeps
-                // only the save-as-new item, without the separator.
+                // Deleting empties the main, skill and effect tables for that key.
                 Assert.Equal(0, stored.CharacterDataMain.Count + stored.CharacterDataSkill.Count + stored.CharacterEffects.Count);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheCharacter()
+        {
+            using (var w = new Window())
+            {
+                EnterAndSaveNew(w, "アキラ");
+                string pkid = Key(w, 2);
+
+                w.Answer(Window.Press(DialogResult.No));
+                w.Menu("アキラ", "削除");
+
+                Assert.Equal(new[] { "新規として保存する", "", "アキラ" }, w.MenuTexts);
+                var stored = CharacterDataSet.GetCharacterDataSet(pkid);
+                Assert.Equal(1, stored.CharacterDataMain.Count);
+                Assert.Equal(1, stored.CharacterEffects.Count);
+            }
+        }
+
+        [Fact]
+        public void DeleteKeepsTheOtherCharacters()
+        {
+            using (var w = new Window())
+            {
+                EnterAndSaveNew(w, "アキラ");
+                SaveAsNew(w, "ユウ");
+                string kept = Key(w, 3);
+
+                w.Answer(Window.Press(DialogResult.Yes));
+                w.Menu("アキラ", "削除");
+
+                // With another character left, the separator stays in front of it.
+                Assert.Equal(new[] { "新規として保存する", "", "ユウ" }, w.MenuTexts);
+                Assert.Equal(kept, Key(w, 2));
+                Assert.Equal(1, CharacterDataSet.GetCharacterDataMainDataTable().Count);
+                Assert.Equal(1, CharacterDataSet.GetCharacterDataSet(kept).CharacterDataMain.Count);
+
+                w.Answer(Window.Press(DialogResult.Yes));
+                w.Menu("ユウ");
+                Assert.Equal("ユウ", w.Get<TextBox>("txtNick").Text);
+                Assert.Equal(new[] { "未設定:0Lv", "交渉:3Lv" }, Skills(w, "ctlSkillSociety"));
             }
         }
 
@@ -150,8 +285,9 @@
                 w.Menu("新規として保存する");
 
                 Assert.Equal(new[] { Saved, "保存しますか？", "データをロードします。よろしいですか？", Saved }, w.Messages);
-                // After both refusals only one character row exists.
+                // After both refusals only one character row exists, and the menu lists only that one.
                 Assert.Equal(1, CharacterDataSet.GetCharacterDataMainDataTable().Count);
+                Assert.Equal(new[] { "新規として保存する", "", "アキラ" }, w.MenuTexts);
             }
         }
     }
